When a character trips and nothing lands on the floor, there is no way to tell why. The surroundings may have had no room for items, or the character may have had nothing to drop, and both look identical. Development builds should record enough about each scatter to tell these apart, and more dropped items than available cells should raise a warning. Gameplay must stay unchanged.

A trip that scatters nothing has at least two explanations, and the present code keeps neither. CollectScatterLocs gathers cells without looking at walls or occupancy, then filters them with CanPlaceItem and returns only the survivors, so the number of cells it reached is gone by the time it returns. Use then passes locs.Length to sender.Trip and goes straight on to pairing the returned items with cells. An empty result from the filter and an empty result from sender.Trip both pass without a trace.

Take a range of 1 where the search reaches a single cell and CanPlaceItem rejects it. Today the method returns an empty array, sender.Trip is asked for 0 items, and nothing is said. With the new lines the log has range=1, reached=1 and placeable=0, followed by a line saying that this character has no placeable cell. If the same cell is free but the character gives up nothing, the first line has placeable=1 and the second says that 1 cell was open and no item was dropped. Those two situations are now distinct on reading the console.

I put the first message inside CollectScatterLocs because that is the only spot where both the reached and the placeable counts exist. Logging solely from Use would show the filtered count and hide whether the search range or the placement check was responsible. Calling CanPlaceItem again for the log would be wasteful, so I keep the filtered array in a local and return that same array. The messages go through a small helper with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players skip the calls along with their argument evaluation. I write the attribute's namespace in full because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The other case worth catching is sender.Trip returning more items than there are cells. The neighbouring comment says each returned item is paired with a cell in order, so a surplus item has no partner; what the pairing then does with it still has to be checked. For example, 3 items against 2 cells is silent today and would produce a warning naming both numbers. I emit it before the pairing and in every build, since it points to a broken expectation and not to routine play. Counting needs a materialised result, so I call ToArray once on what sender.Trip returns; if that sequence is lazy, counting it separately would risk running it twice.

Nothing here draws from sys.Random beyond the existing call, and the cells and items keep their order. The skill factory builds this class from a skill and its owner, and that constructor is untouched. A test should pin down that the returned cells equal the filtered set, that each of the three outcomes gives its own message in the editor, and that the warning appears only when items outnumber cells, not when the counts are equal.

@@ -68,7 +68,19 @@
             }
             // Cells are gathered without checking walls or occupancy; only the final list is
             // filtered by CanPlaceItem, so expansion can pass through cells where items cannot go.
-            return result.Where(e => sys.CanPlaceItem(e)).ToArray();
+            var placeable = result.Where(e => sys.CanPlaceItem(e)).ToArray();
+            LogTrip("range={0} front={1} reached={2} placeable={3}", maxStep, front, result.Count, placeable.Length);
+            return placeable;
+        }
+
+        /// <summary>
+        /// 転倒の診断ログを出力する（エディタと開発ビルドのみ）
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrip(string format, params object[] args)
+        {
+            Debug.LogFormat("[SkillTrip] " + format, args);
         }
 
         /// <summary>
@@ -206,7 +218,27 @@
             var locs = CollectScatterLocs(sender.Loc, sender.Dir, range, sys);
 
             // アイテムを落とす
-            var dropItems = sender.Trip(locs.Length, sys.Random);
+            var dropItems = sender.Trip(locs.Length, sys.Random).ToArray();
+
+            // 置ける場所がないのか、落とす物がないのかをログで区別できるようにする
+            if (locs.Length <= 0)
+            {
+                LogTrip("{0}: no placeable cell", sender.Name);
+            }
+            else if (dropItems.Length <= 0)
+            {
+                LogTrip("{0}: {1} cell(s) open, no item dropped", sender.Name, locs.Length);
+            }
+            else
+            {
+                LogTrip("{0}: {1} item(s) dropped for {2} cell(s)", sender.Name, dropItems.Length, locs.Length);
+            }
+
+            // 場所より多く落とした場合は、行き場のないアイテムが出るので警告する
+            if (dropItems.Length > locs.Length)
+            {
+                Debug.LogWarningFormat("[SkillTrip] {0}: {1} item(s) dropped but only {2} cell(s) available", sender.Name, dropItems.Length, locs.Length);
+            }
 
             // sender.Trip is given the cell count, then each returned item is paired with a cell
             // in order.
